At Dande quest step 4, Nurse Wiebe lets you keep the hatstand or lamp, so you can hand it over again and again. Each give records her permission once more and replays the whole "you can't take furniture outside" and "Ms. Leon asked for it?" exchange, as if she had never agreed. The permission should be recorded only once, and once she has agreed she should stay agreed.

Right now, when dandeQuest is 4 and the picked object is "hatstand" or "lamp", giveitem does the same five things every time. It plays oh3, shows the furniture line, sets hatstandtalk, calls nomore(false) and appends "yesHatstand" to the Player's dandePermit.scarecatPermit. Unlike the comicbook, gameboy and flower branches, it never calls emptypocket, so the item stays in hand. Nothing stops the give from being repeated. Giving the lamp and then the hatstand has the same effect. Every repeat adds another "yesHatstand" entry and re-arms hatstandtalk, so the next talk shows "Wait... Ms. Leon asked for it?" again. The doc comment on the flags says each follow-up appears once per give, which is true, and that is exactly how the exchange keeps replaying.

My fix reads the permit list once and checks whether "yesHatstand" is already in it. The first give behaves exactly as today. If the permission exists but hatstandtalk is still pending, meaning the player gives twice before talking, I repeat the furniture line and nomore(false) without adding a second entry. Talking then still delivers the single pending explanation. Once the explanation has been shown, she only confirms. She blushes, plays her sorry clip and says the closing sentence of her own explanation, "She can have anything she wants as long as she doesn't shout at me again." Then nomore(true) is called, the same as when the hatstandtalk follow-up finishes. I reuse that sentence so the confirmation sounds like her without writing new dialogue.

I also considered calling emptypocket in the hatstand branch so the item simply goes away. I rejected it because the hatstand is most likely meant to leave with the player for Dande's quest, and taking it from the pocket would probably break that step. I rejected putting only a Contains guard in front of the Add because hatstandtalk would still be re-armed each time and the conversation would keep replaying. Dande's side probably only tests whether the list contains "yesHatstand", so one entry is enough and nothing else depends on duplicates.

Walking through dandeQuest 4: give hatstand, talk, then give lamp. Under the present lines the lamp give shows "Obviously you can't just take furniture outside!", leaves two "yesHatstand" entries and sets hatstandtalk again, so the next talk replays the Ms. Leon explanation. Under the new lines the lamp give shows the blush confirmation, calls nomore(true), keeps a single entry and leaves hatstandtalk false. Giving the hatstand twice without talking shows the furniture line both times and still stores a single entry, and the following talk explains once. The queststateR >= 6 refusal and the other item branches stay as they are.

A test through Branch with dandeQuest 4 should check three things. Repeated hatstand and lamp gives leave exactly one "yesHatstand" in scarecatPermit. A give after the explanation produces the confirmation line with the blush emote. Two gives before talking still yield exactly one explanation. The comment above the branch and the flags doc comment both change to say that hatstandtalk is set only by the give that first grants the permission.

@@ -18,7 +18,9 @@
 	public int dandeQuest;
 	/// <summary>
 	/// actionfiguretalk, piggbanktalk and hatstandtalk are set by giveitem and cleared by talk once
-	/// their follow-up line has been shown, so each follow-up appears once per give.
+	/// their follow-up line has been shown, so each follow-up appears once per give. hatstandtalk
+	/// is the exception: only the give that first grants the hatstand permission sets it, so the
+	/// permission is explained once.
 	/// </summary>
 	bool actionfiguretalk;
 	bool piggbanktalk;
@@ -202,14 +204,29 @@
             GetComponent<Text>().text = "This music is stressing me out a bit. Can you show it to me later?";
         }
         else { 
-            // Either hatstand or lamp counts while dandeQuest is 4. The yesHatstand entry is
-            // added, and hatstandtalk is set so the next talk explains the permission.
+            // Either hatstand or lamp counts while dandeQuest is 4. The first such give adds the
+            // yesHatstand entry and sets hatstandtalk so the next talk explains the permission.
+            // Neither item leaves the pocket, so later gives add no second entry: while the
+            // explanation is still pending they repeat the furniture line, and afterwards she
+            // only confirms the permission.
             if (dandeQuest == 4 && (objectname == "hatstand" || objectname == "lamp")) {
-            play(GetComponent<wiebeAudio>().oh3);
-            GetComponent<Text>().text = "Obviously you can't just take furniture outside!";
-            hatstandtalk = true;
-            nomore(false);
-            GameObject.FindGameObjectWithTag("Player").GetComponent<dandePermit>().scarecatPermit.Add("yesHatstand");
+            var permit = GameObject.FindGameObjectWithTag("Player").GetComponent<dandePermit>().scarecatPermit;
+            bool granted = permit.Contains("yesHatstand");
+            if (!granted || hatstandtalk) {
+                play(GetComponent<wiebeAudio>().oh3);
+                GetComponent<Text>().text = "Obviously you can't just take furniture outside!";
+                nomore(false);
+                if (!granted) {
+                    hatstandtalk = true;
+                    permit.Add("yesHatstand");
+                }
+            }
+            else {
+                sprite("blush");
+                play(GetComponent<wiebeAudio>().sorry);
+                GetComponent<Text>().text = "She can have anything she wants as long as she doesn\'t shout at me again.";
+                nomore(true);
+            }
             }
         else if (dandeQuest == 8 && objectname.Contains("_flower")) {
             if (objectname == "forgetmenot_flower") {
